In a wait tutorial step, the swipe hint appears as soon as the step starts, while the "tutorial" input lock is still held. The player is shown a gesture before input opens. If the hint's parent is not in the scene at that moment, the hint is never placed under it. A step that is reset during its wait also still releases the lock when the wait runs out, even if another step holds it by then.

The hint should appear when input opens and move under its parent whenever that turns up. A step that has been reset should leave the lock alone and show nothing.

The step has one moment that matters to the player: the end of the wait, when OnWaitDone releases the "tutorial" lock. Everything in Init happens before that. Init starts the WaitForTime coroutine, takes the lock, and then in the same call loads the swipe hint if UseSwipeObject is set. So the hint is on screen for the whole time input is held, and it asks for a movement the game is probably ignoring. The hint is tied to the start of the step when it should be tied to the end of the wait.

The parent lookup suffers from the same timing. GameObject.Find runs once, inside Init, and it only finds active objects. If the panel named by SwipeParentName is still being opened or is inactive at that point, the result is null and the hint keeps the placement LoadGuiObject gave it. Nothing looks again, so the hint stays there until the step ends, even if the panel arrives a moment later.

The third weakness sits in OnWaitDone itself. It calls World.RemoveLock("tutorial") without asking whether the step is still running. ResetLocks releases the lock, sets m_Stop and destroys the hint, but it does nothing about the wait, so the callback can still arrive afterwards. The lock is identified by a plain name, so a following step that has taken it in the meantime probably loses it early. If I moved the hint to the callback and left this as it is, things would get worse: a finished step could then load a hint that nobody destroys. The two concerns therefore belong together.

My approach is to let Init only remember the element and note that a wait is running, and to let OnWaitDone do the rest. If the wait is no longer marked as running, the callback returns at once. Otherwise it clears the mark, releases the lock as it does today, and starts the hint if the element asks for one. ResetLocks clears the same mark, which turns a late callback into a no-op. I considered stopping the named coroutine from ResetLocks instead, but the name WaitForTime looks shared, and stopping it by name could cut off somebody else's wait.

m_Stop alone is not a good enough signal for the callback. It can become true before ResetLocks has run, and in that state the lock should still be released when the wait ends. So the separate mark decides about the lock, and m_Stop only decides whether a hint is still worth showing. I also compare the component with null after the release. The step is a component added to a game object, and a delegate can still be invoked after Unity has destroyed that component. In that case the lock is freed as before, but no coroutine is started on a dead object.

For the parent I use a coroutine on the step that loads the hint, searches, and searches again on each following frame until it succeeds. Unity runs a coroutine up to its first yield inside StartCoroutine, so when the parent is already present the hint is loaded and placed in the same call, with no frame in the wrong position. Yielding null rather than a timed wait keeps the search going if the tutorial runs with the time scale at zero. The price is one name search per frame while the parent is missing, which I accept because it lasts only as long as this step does.

The loop has to end cleanly. It stops when m_Stop is set, when the hint has been destroyed, or when the parent is found. A blank SwipeParentName gives it nothing to look for, so it skips the search and the hint keeps its loaded placement. A name that never matches costs a search per frame until the step stops, and the hint stays visible where LoadGuiObject put it.

Take an element with UseSwipeObject and SwipeLR both true, whose SwipeParentName is "MapPanel", and suppose that panel becomes active shortly after the wait ends. Today GUITutorSwipeHandLR is loaded in Init, Find returns null, and the hint is never parented. With the new lines nothing is loaded until OnWaitDone. The first search then fails, and on the first frame where the panel is active the hint goes under it with a localScale of Vector3.one.

Now take a step that is reset halfway through its wait, followed by another step that takes the lock. Today the first step's callback arrives and calls RemoveLock("tutorial") regardless. With the new lines ResetLocks has already cleared the mark, so the callback returns before touching the lock and loads no hint. The release inside ResetLocks stays unconditional, since outside code may rely on it to free the lock.

Tests should pin down that no hint exists while the wait runs, that one appears when it ends, and that a parent activated later still receives it. They should also cover a reset during the wait, checking that a lock taken afterwards survives the late callback. An element without UseSwipeObject should still get its lock released and no hint. The header comment describes the old order, so it has to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
  * Runs a tutorial step that ends on a screen click while holding the "tutorial" input lock. Init
  * adds a click handler and brings the step forward. It reports the step started and starts a
- * WaitForTime coroutine whose callback, OnWaitDone, releases the lock. Then it takes the lock and,
- * if the element asks for one, attaches a swipe hint under a named parent. Stop calls the close
- * function and notifies; ResetLocks then releases the lock, marks the step stopped and destroys
- * the hint.
+ * WaitForTime coroutine, then takes the lock. When the wait ends, OnWaitDone releases the lock and,
+ * if the element asks for one, shows a swipe hint, which moves under a named parent as soon as that
+ * parent is there. Stop calls the close function and notifies; ResetLocks then releases the lock,
+ * marks the step stopped, calls off a wait that is still running and destroys the hint.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,12 @@
 internal partial class WaitTutorial : TBaseAction
 {
 	private GameObject m_swipe;
+
+	// Element that says which swipe hint to show, if any, when the wait ends.
+	private ElementTutorial m_swipeElement;
+
+	// True from Init until the wait ends or ResetLocks calls it off.
+	private bool m_waitRunning;
 
 	private ArrayList list;
 
@@ -37,18 +43,9 @@
 		World.Instance.StartNamedCoroutine("WaitForTime", wrapAssignDelegate);
 		// SetTutorialLock(true) sets a lock that ResetLocks clears with SetTutorialLock(false).
 		this.SetTutorialLock(true);
-		if (et.UseSwipeObject)
-		{
-			string str = (et.SwipeLR ? "GUITutorSwipeHandLR" : "GUITutorSwipeHand");
-			this.m_swipe = World.LoadGuiObject(str, "Swipe", false);
-			GameObject gameObject = GameObject.Find(et.SwipeParentName);
-			// With no parent found, the hint keeps the placement LoadGuiObject gave it.
-			if (gameObject != null)
-			{
-				this.m_swipe.transform.parent = gameObject.transform;
-				this.m_swipe.transform.localScale = Vector3.one;
-			}
-		}
+		// The swipe hint waits for OnWaitDone, when the player can act on it.
+		this.m_swipeElement = et;
+		this.m_waitRunning = true;
 	}
 
 	/// <summary>
@@ -69,7 +66,40 @@
 
 	private void OnWaitDone(UnityEngine.Object sender, WrapAssignDelegate e)
 	{
+		// After ResetLocks the lock may already belong to another step.
+		if (!this.m_waitRunning)
+		{
+			return;
+		}
+		this.m_waitRunning = false;
 		World.RemoveLock("tutorial");
+		// A step that was destroyed or stopped during the wait shows no hint.
+		if (this != null && !this.m_Stop && this.m_swipeElement.UseSwipeObject)
+		{
+			base.StartCoroutine(this.ShowSwipe());
+		}
+	}
+
+	/// <summary>
+	/// Loads the swipe hint and looks for its parent, once per frame, until it is found or the
+	/// step ends. Until then the hint keeps the placement LoadGuiObject gave it.
+	/// </summary>
+	private IEnumerator ShowSwipe()
+	{
+		string str = (this.m_swipeElement.SwipeLR ? "GUITutorSwipeHandLR" : "GUITutorSwipeHand");
+		string parentName = this.m_swipeElement.SwipeParentName;
+		this.m_swipe = World.LoadGuiObject(str, "Swipe", false);
+		while (!this.m_Stop && this.m_swipe != null && !string.IsNullOrEmpty(parentName))
+		{
+			GameObject gameObject = GameObject.Find(parentName);
+			if (gameObject != null)
+			{
+				this.m_swipe.transform.parent = gameObject.transform;
+				this.m_swipe.transform.localScale = Vector3.one;
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	protected override void Stop()
@@ -86,6 +116,8 @@
 	{
 		this.SetTutorialLock(false);
 		this.m_Stop = true;
+		// A wait that ends after this must neither release the lock nor show the hint.
+		this.m_waitRunning = false;
 		UnityEngine.Object.Destroy(this.m_swipe);
 	}
 }
